Values of type "bool" are still sorted as raw text, although int, float and datetime values sort by their typed meaning. A column mixing "1" and "false" therefore puts the true value first, and a placeholder such as "n/a" lands between "false" and "true". Please make bool sort by meaning: false before true, reading true/false in any letter case as well as 1/0, and ignoring surrounding spaces. Different spellings of the same value should rank as equal, and text that is not a bool should come before both, as with the other typed values. Enum and combinable stay as they are.

The lookup table gives each data-type name a comparer, and the "bool" entry points at STRING_COMPARER, just like "enum" and "combinable". The summary above the table says so outright: these values compare as raw strings. For enum and combinable that is defensible, because there is no typed meaning available here to sort by. A bool does have one, and the header comment describes the purpose as letting text sort by its typed meaning, so bool is the odd one out.

The gap is easy to miss because "false" happens to come before "true" alphabetically. It shows once spellings are mixed or something else is in the column. Take x = "1" and y = "false". Today the string comparison puts the digit ahead of the letter, so the result is negative and a true value sorts before a false one. With the bool comparer both sides parse, x to true and y to false, and CompareTo gives 1, so false comes first.

The second example is x = "n/a" and y = "false". Today n follows f, so the result is positive, and since n also precedes t, the placeholder ends up between "false" and "true". The header states the rule for typed comparers: when only one side parses, the parsable value sorts after the other. Under that rule the new result is LESS_THAN, which is -1, and "n/a" sits ahead of both real values. Anyone sorting int or datetime columns already gets that placement, so bool should match it.

I considered pointing "bool" at INT_COMPARER, which would cover "0" and "1", but "true" and "false" would then be unparsable and would always sort before the digits, which is no better. Changing STRING_COMPARER itself is out of the question, because "string", "enum" and "combinable" rely on it and must keep their order. A separate BoolComparer following the same three-way pattern as the other typed comparers keeps the change confined to the single name that needs it.

For parsing, bool.TryParse does most of the work: it ignores letter case and surrounding white space and does not depend on the culture. It rejects "1" and "0", so a small helper tries it first and then checks the trimmed text for those two digits. I stop there on purpose. Words such as "yes" or "on" would be guesses about the data and are language-dependent, so they stay unparsable and are compared as strings among themselves. Null needs care only in the helper, because bool.TryParse simply returns false for it but Trim would throw; the helper checks for null first, and null then counts as unparsable.

One visible consequence is that different spellings of one value now tie. "TRUE" against "true" gives 0, and so does "0" against "false", where the string comparison told them apart. That is what sorting by meaning implies, and it lets a secondary sort key decide between such rows. A caller that used this comparer to detect identical text would notice, but that is probably not how a sorting helper is used; it is still worth checking.

The order of declarations matters. Static field initializers run in textual order, so BOOL_COMPARER has to stand above the COMPARERS table; declared below it, the table would store null for "bool". I place it right after DATETIME_COMPARER. The header comment and the table summary also need to change, since both would otherwise describe bool wrongly.

Tests should pin down that "1" sorts after "false", that "n/a", an empty string and null all come before "false", and that " True " equals "1". They should check each of these with the arguments swapped as well, to confirm the sign flips. Two unparsable values such as "a" and "b" should still order as strings, and a list holding placeholders, "0", "false", "1" and "TRUE" should come out as placeholders, then false values, then true values. A last check that "enum" still orders "1" before "false" guards against the change leaking into its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Picks a string comparer by data-type name so that values stored as text sort by their typed
  * meaning. ForType normalizes the name and looks it up in a shared static table, and falls back to
- * plain string comparison. The int, float and datetime comparers parse both sides: when both parse
- * they compare the values, when only one parses the parsable value sorts after the other, and when
- * neither parses they compare as strings.
+ * plain string comparison. The int, float, datetime and bool comparers parse both sides: when both
+ * parse they compare the values, when only one parses the parsable value sorts after the other, and
+ * when neither parses they compare as strings. The bool comparer reads true/false in any letter case
+ * as well as 1/0, and sorts false before true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         static FloatComparer FLOAT_COMPARER = new FloatComparer();
         static StringComparer STRING_COMPARER = new StringComparer();
         static DateTimeComparer DATETIME_COMPARER = new DateTimeComparer();
+        static BoolComparer BOOL_COMPARER = new BoolComparer();
         
         /// <summary>
-        /// Several names share one comparer instance; bool, enum and combinable values compare as
-        /// raw strings.
+        /// Several names share one comparer instance; enum and combinable values compare as raw
+        /// strings.
         /// </summary>
         static IDictionary<String, IComparer<string>> COMPARERS = new Dictionary<String, IComparer<string>> {
             { "int", INT_COMPARER },
@@ -33,7 +35,7 @@
             { "datetime", DATETIME_COMPARER },
             { "date", DATETIME_COMPARER },
             { "time", DATETIME_COMPARER },
-            { "bool", STRING_COMPARER },
+            { "bool", BOOL_COMPARER },
             { "enum", STRING_COMPARER },
             { "combinable", STRING_COMPARER }
         };
@@ -127,6 +129,43 @@
             }
         }
 
+        class BoolComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xValue, yValue;
+
+                bool xOk = TryParseBool(x, out xValue);
+                bool yOk = TryParseBool(y, out yValue);
+                if (xOk && yOk)
+                {
+                    // false ranks below true.
+                    return xValue.CompareTo(yValue);
+                }
+                else if (xOk || yOk)
+                {
+                    return xOk ? -LESS_THAN : LESS_THAN;
+                }
+                else
+                {
+                    return string.Compare(x, y);
+                }
+            }
+
+            static bool TryParseBool(string text, out bool value)
+            {
+                // bool.TryParse ignores case and surrounding spaces but rejects "1" and "0".
+                if (bool.TryParse(text, out value))
+                {
+                    return true;
+                }
+
+                string trimmed = text == null ? null : text.Trim();
+                value = trimmed == "1";
+                return value || trimmed == "0";
+            }
+        }
+
         class StringComparer : IComparer<string>
         {
             public int Compare(string x, string y)
